The receive group module can only create a group or wipe them all. Everything else is done by callers poking at List and IndexOfPhoneList by hand: deleting one group, finding a group by the index a channel stores, adding or dropping a member under the per-group limit, purging a deleted contact from every group, and reordering members. Each caller has to redo the limit and duplicate checks. The module should offer these edits itself and respect its slot limits. Reading the module again should replace the groups in memory rather than append to them.

Today the module holds its groups in List and offers two ways to change it: Create, which appends a new group with the lowest free index, and Clear, which empties everything. Every other edit happens outside. The channel form stores rg.Index as RxGroupListIndex, so anything that turns such an index back into a group has to search List itself. The receive group form checks IndexOfPhoneList.Count against MAX_RX_GRP_LIST_MEMBER before it adds an id, and it walks the list with RemoveAt to drop one. Those rules belong to the layout this module reads and writes, so they belong here.

The limits matter because W depends on them. W writes the member count and the ids, then seeks over MAX_RX_GRP_LIST_MEMBER minus that count id slots. If a caller adds more members than there are slots, len goes negative, no padding is skipped, and the group's record grows past its slot. Every later field then shifts. Keeping the member limit in one place, next to the code that relies on it, is the real gain here.

I also see a problem in R that these edits would run into. R never clears List before it reads. On a second call it appends another ValidCnt groups, so a lookup by index could return the stale copy. The trailing skip is computed as MAX_RX_GRP_LIST_CNT minus List.Count. Say there are 32 slots and 5 groups. The first R skips 27 empty slots. A second R has List.Count of 10, skips only 22 slots and leaves the reader five slots short. Clearing List at the start of R fixes both problems. After that, List.Count equals ValidCnt when the skip is computed, and the skip is 27 slots on every read. Callers that read once see no change.

The new operations sit on the module, not on RgInfo, because the limits are module state. MAX_RX_GRP_LIST_MEMBER and MAX_RX_GRP_LIST_CNT come from ParserParamBytes, and an RgInfo has no link back to its module. RgInfo gets only a small HasMember check, which needs no limit. I leave IndexOfPhoneList as a public field, because the forms read it, test it with Exists and change it directly. The new methods are an option for callers, not a replacement.

Find takes a ushort index, the same type RgInfo.Index and the channel's RxGroupListIndex use, and returns the first group with that index or null. Null matches Create's convention for "nothing there". The channel code already treats 0 as "no group", and Find(0) returns null unless R has read a group with index 0, because Create never hands out 0.

Remove takes an index and uses RemoveAll rather than Find followed by List.Remove. Data read from a radio is not checked for duplicate indexes. If two records carry the same index, removing one would leave the other, and Find would keep answering for an index the user just deleted. Remove returns true when anything was removed. The other groups keep their indexes, so a later Create reuses the freed index through the same lowest-free search. With indexes 1, 2, 3 and 4, Remove(2) leaves 1, 3 and 4, and the next Create gets 2. Remove does not touch channels that still point at the removed index. The channel data lives elsewhere, and clearing those references probably belongs to whoever owns the channels. That still needs checking once this exists.

To share the lowest-free search between Create and anything that comes later, I move the loop out of Create into a private NextFreeIndex. It returns the first i from 1 to MAX_RX_GRP_LIST_CNT that no group uses, or 0 when there is none. Create still returns null first when List.Count has reached MAX_RX_GRP_LIST_CNT. Below that count the pigeonhole argument guarantees a free index, so Create behaves exactly as before: with 1, 2 and 4 taken it still picks 3, still names the group "Rx Group List 3" when IsRCA is set, and still appends it to the end of List.

AddMember returns false without changing anything when the id is already in the group or the group already holds MAX_RX_GRP_LIST_MEMBER ids. Otherwise it appends the id and returns true. The duplicate rule copies what the form already does: it checks Exists before adding. With 16 slots and members 5, 7 and 9, AddMember(rg, 7) returns false and leaves three members. AddMember(rg, 11) returns true and leaves four, and W then pads 12 slots instead of 13.

RemoveMember removes every copy of the id and returns whether there was one. I use RemoveAll for the same reason as in Remove: R takes the ids as stored, so a repeated id could survive a single removal. RemoveMemberFromAll does the same across every group and returns how many groups changed. That is what a caller needs when a contact disappears, so that no group keeps pointing at it. With groups [3, 8] and [8, 9, 10], purging 8 leaves [3] and [9, 10] and returns 2.

Member order is part of the stored data, because W writes IndexOfPhoneList in list order. MoveMember takes a from and a to position and returns false if either is outside the list. Otherwise it removes the id at from and inserts it at to. With [5, 7, 9], moving 0 to 2 gives [7, 9, 5], and moving 2 to 0 gives [9, 5, 7]. Equal positions succeed and change nothing. FreeMemberSlots returns how many ids a group can still take, clamped at zero in case read data already exceeds the limit, so a form can show the count without doing the subtraction itself.

I considered throwing on a full group or a missing index instead of returning false. The forms already treat a full group as a quiet no-op, and Create already returns null instead of throwing, so bool results fit the module better. None of this changes the stored layout. R and W read and write the same bytes in the same order, and the only behavioural change to an existing method is that R now replaces List instead of appending to it.

The comments need to follow. The header says only Create and Clear edit List, so it needs to list the new operations and say that R replaces the list. The RgInfo and IndexOfPhoneList summaries should point callers to AddMember for limit-checked edits. The MAX_RX_GRP_LIST_MEMBER summary should say AddMember enforces it.

A test should pin down several cases. Calling R twice on the same bytes leaves ValidCnt groups, not double, and the reader ends at the same position both times. AddMember refuses both a duplicate and the member past the limit. Remove followed by Create reuses the freed index. RemoveMemberFromAll reports the right count and removes repeated ids. MoveMember rejects positions outside the list and gives [7, 9, 5] for the example above. Finally, a group filled through AddMember must round-trip through W and R unchanged.

@@ -2,8 +2,10 @@
  * Holds the receive group lists as fixed-size slots. ParserParamBytes reads the slot limits. R
  * reads a count and then each used group: its member count, index, member ids, member padding,
  * and, when Settings.IsRCA is set, a 16-byte name. Unused slots are skipped as one block. W writes
- * the same layout, deriving the counts from List. Create and Clear edit List in memory, and Create
- * hands out the lowest index not yet in use.
+ * the same layout, deriving the counts from List. R replaces the contents of List rather than
+ * appending to them. Create, Remove and Clear edit the groups in memory, and Create hands out the
+ * lowest index not yet in use. AddMember, RemoveMember, RemoveMemberFromAll and MoveMember edit the
+ * member ids while keeping each group within MAX_RX_GRP_LIST_MEMBER.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Member id slots per group; the unused member slots are padded to this count.
+        /// Member id slots per group; the unused member slots are padded to this count. AddMember
+        /// refuses ids beyond it.
         /// </summary>
         public ushort MAX_RX_GRP_LIST_MEMBER
         {
@@ -76,6 +79,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The groups in the order they are written. R replaces its contents.
+        /// </summary>
         public List<RgInfo> List
         {
             get;
@@ -100,6 +106,9 @@
             // The name field is present only when Settings.IsRCA is set, so R and W must see the
             // same setting or the offsets shift.
             var isName = Settings.IsRCA;
+            // Reading again replaces the groups; otherwise duplicates would pile up and the
+            // trailing skip below, which is based on List.Count, would come out short.
+            List.Clear();
             ValidCnt = r.ReadUInt16();
             R1 = r.ReadUInt16();
 
@@ -189,15 +198,7 @@
                 return null;
             }
 
-            var idx = 0;
-            for (int i = 1; i <= MAX_RX_GRP_LIST_CNT; i++)
-            {
-                if (!List.Exists(a => a.Index == i))
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            var idx = NextFreeIndex();
             var item = new RgInfo((byte)idx);
             if (Settings.IsRCA)
             {
@@ -207,6 +208,114 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the first group with the given index, or null when no group has it.
+        /// </summary>
+        public RgInfo Find(ushort index)
+        {
+            return List.FirstOrDefault(a => a.Index == index);
+        }
+
+        /// <summary>
+        /// Removes every group with the given index and returns whether any was removed. The other
+        /// groups keep their indexes, so a later Create reuses the freed one.
+        /// </summary>
+        public bool Remove(ushort index)
+        {
+            return List.RemoveAll(a => a.Index == index) > 0;
+        }
+
+        /// <summary>
+        /// Number of member ids the group can still take before MAX_RX_GRP_LIST_MEMBER is reached.
+        /// </summary>
+        public int FreeMemberSlots(RgInfo rg)
+        {
+            return Math.Max(0, MAX_RX_GRP_LIST_MEMBER - rg.IndexOfPhoneList.Count);
+        }
+
+        /// <summary>
+        /// Appends a member id to the group. Returns false, leaving the group unchanged, when the
+        /// id is already a member or all MAX_RX_GRP_LIST_MEMBER slots are taken.
+        /// </summary>
+        public bool AddMember(RgInfo rg, ushort memberId)
+        {
+            if (rg.HasMember(memberId))
+            {
+                return false;
+            }
+            if (rg.IndexOfPhoneList.Count >= MAX_RX_GRP_LIST_MEMBER)
+            {
+                return false;
+            }
+            rg.IndexOfPhoneList.Add(memberId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the member id from the group and returns whether it was
+        /// there.
+        /// </summary>
+        public bool RemoveMember(RgInfo rg, ushort memberId)
+        {
+            return rg.IndexOfPhoneList.RemoveAll(a => a == memberId) > 0;
+        }
+
+        /// <summary>
+        /// Removes the member id from every group, for example when the contact it refers to is
+        /// deleted. Returns the number of groups that held it.
+        /// </summary>
+        public int RemoveMemberFromAll(ushort memberId)
+        {
+            var changed = 0;
+            foreach (var rg in List)
+            {
+                if (rg.IndexOfPhoneList.RemoveAll(a => a == memberId) > 0)
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the member at position from to position to, shifting the members in between.
+        /// Returns false when either position is outside the list. For example, moving 0 to 2 in
+        /// 5, 7, 9 gives 7, 9, 5.
+        /// </summary>
+        public bool MoveMember(RgInfo rg, int from, int to)
+        {
+            var members = rg.IndexOfPhoneList;
+            if (from < 0 || from >= members.Count || to < 0 || to >= members.Count)
+            {
+                return false;
+            }
+            if (from != to)
+            {
+                var id = members[from];
+                members.RemoveAt(from);
+                members.Insert(to, id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowest index from 1 to MAX_RX_GRP_LIST_CNT that no group uses, or 0 when all are used.
+        /// </summary>
+        private int NextFreeIndex()
+        {
+            for (int i = 1; i <= MAX_RX_GRP_LIST_CNT; i++)
+            {
+                if (!List.Exists(a => a.Index == i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes all groups.
+        /// </summary>
         public void Clear()
         {
             List.Clear();
@@ -216,7 +325,7 @@
 
     /// <summary>
     /// One receive group: its index, an optional name, and the member ids in the order read or
-    /// added.
+    /// added. Edits that must respect the slot limits go through ModuleDataRg.
     /// </summary>
     public class RgInfo
     {
@@ -232,13 +341,21 @@
 
         /// <summary>
         /// Member ids; W writes them in list order, followed by padding up to
-        /// MAX_RX_GRP_LIST_MEMBER.
+        /// MAX_RX_GRP_LIST_MEMBER. ModuleDataRg.AddMember keeps the count within that limit.
         /// </summary>
         public List<ushort> IndexOfPhoneList = new List<ushort>();
 
         public RgInfo(ushort idx)
         {
             Index = idx;
+        }
+
+        /// <summary>
+        /// Returns whether the member id is in this group.
+        /// </summary>
+        public bool HasMember(ushort memberId)
+        {
+            return IndexOfPhoneList.Contains(memberId);
         }
 
         public override string ToString()
